The weapon list that backs the caps keeps entries for weapons that no longer exist. A weapon that destroys itself, such as a bomb that has gone off, stays in the list, and so do all weapons left over from before a level reset. Those dead entries still count toward maxWeapons, so the overall cap can destroy a live weapon when only a few are on screen.

Both caps should count only weapons that still exist, and a reset should start the new level with an empty list. A spawn should also always leave both caps satisfied, not just one of them.

The list behind the `weapons` property is the only record the generator has of what is on the level. It is kept in drop order, and the two caps in CheckWeaponLimits use it. The per-type cap walks it from the newest entry and skips entries that compare false. The overall cap only compares `_weapons.Count` with `maxWeapons` and then removes entry 0. The comment in the per-type loop says it outright: destroyed weapons stay in the list and are skipped, but they still count toward maxWeapons.

That is where the problem comes from. Nothing ever takes a dead entry out of the list except the overall cap, and it does that only by position. Take a level where a hammer was dropped first and twenty weapons after it have since destroyed themselves. A bomb probably removes its own object once it goes off, which is the usual way. The list then holds 21 entries, and only the first one is live. With maxWeapons at 20, the player drops a new hammer and the list reaches 22. The per-type pass counts the new hammer and the old one and skips the dead entries, so two hammers do not exceed a hammer cap of, say, 3. The overall loop then sees 22 > 20 and removes entry 0, which is the live old hammer, and then entry 1, which is dead. The player ends up with one weapon on screen after a cap of twenty "fired". So the overall cap is really a cap on drops since the dead entries were last evicted, not on live weapons.

Reset adds to this. It finds weapons by tag and destroys them, and its own comment says the list is not cleared. Every weapon from the old level therefore stays as a dead entry at the front of the list. It only falls out when later drops push the count past the cap. Until then, anyone reading `weapons` gets a list that starts with destroyed objects.

The fix follows from that comment. Entries for destroyed weapons should leave the list before any counting happens. Then `_weapons.Count` means the number of live weapons, and removing entry 0 removes the oldest live weapon, which is what the field's doc comment has promised all along. I will prune at the start of CheckWeaponLimits, inside the existing lock and before the new weapon is added. A single `RemoveAll` with the same implicit bool test the file already uses (`!gobj`) does it. Pruning on every spawn is cheap, since the list stays at about maxWeapons entries, and it means no caller has to tell the generator when a weapon dies.

I also considered making the overall loop skip dead entries instead of pruning, that is, counting live entries and evicting the first live one. That keeps the list dirty and repeats the "is it alive" test in every loop that reads it. DropWeapons and CheckProximity already carry null checks for the same reason. Pruning in one place is simpler and makes the list itself truthful. Those null checks stay. A weapon can still destroy itself between two spawns, so a null entry can still show up in those loops until the next prune.

Reset should empty the list, under the same lock, after it destroys the tagged weapons. The tag search stays as it is, since it also catches any weapon that never went through the list. Clearing matters for a second reason. Destroy in Unity is deferred to the end of the frame, so entries destroyed by Reset still look alive for the rest of that frame. If a spawn ran in the same frame, probably from the tutorial, which calls SpawnWeapon directly, pruning alone would keep them. Clearing removes them outright. The comment in Reset that says the list is not cleared becomes false and has to be rewritten.

While I am rewriting CheckWeaponLimits, I also want it to enforce both caps on every call. Today a per-type eviction returns early and skips the overall check. In normal play that is harmless, because a per-type eviction adds one entry and removes one, so the count does not change. But `maxWeapons` is a public field and can be lowered while the game runs. After that, a drop that happens to trigger a per-type eviction would leave the list above the new cap. Running the overall loop after the per-type step costs nothing when the count is already within bounds, and it makes the postcondition simple: after a spawn, both caps hold.

To keep the method readable, I will split it into three small private helpers. The first prunes. The second finds the weapon beyond the per-type cap by walking from the newest entry, given the new controller's type and `maxWeaponsOfThisType`, and returns null if none is found. The third trims from the front while the count exceeds `maxWeapons`. CheckWeaponLimits keeps its name, signature and return value, and SpawnWeapon calls it exactly as before. The per-type walk now compares against the new controller's type once, instead of calling GetComponentInChildren on the new weapon in every iteration. It no longer needs to skip dead entries, because the list has just been pruned and the only entry added since is the freshly instantiated weapon.

The per-type arithmetic does not change. With maxWeaponsOfThisType at 3 and four weapons of that type in the list, counting from the newest reaches 4 at the oldest one, and that one is removed and destroyed. The overall arithmetic does not change for a clean list either: with maxWeapons 20 and 21 live entries, only entry 0 goes. I will keep those examples in the doc comments, because they state the bounds more clearly than prose does.

Redoing the first example with the new lines: the list holds the live hammer and twenty dead entries. Pruning leaves only the hammer, and adding the new one gives two entries. The hammer count is 2, which is within 3, and the total is 2, which is within 20. Both hammers stay. A second example is a full level of 20 live weapons of mixed types where the player drops one more of a type that is under its cap. There are no dead entries, so pruning changes nothing, the count reaches 21, and entry 0, the oldest live weapon, is destroyed, just as today.

Some edge cases stay as they are on purpose. A maxWeapons of zero still destroys the weapon that was just dropped, and the method still returns that weapon's controller. A negative maxWeapons still fails on the empty-list index, as it does now. I am not changing either case, because neither is part of this task. The nunchucks' other end is never added to the list, so pruning does not touch it. A caller that reads `weapons` will notice two changes: after a reset the list is empty, and after a spawn it holds no destroyed entries. Both match what the class describes itself as doing.

A test should pin down three things. First, with a live weapon at the front and dead entries behind it, dropping a weapon of another type must not destroy the live one while the live count is within maxWeapons. Second, after Reset, `weapons.Count` must be zero. Third, after maxWeapons is lowered at runtime, a drop that triggers a per-type eviction must still leave the list at or below the new cap. The existing per-type case with a cap of 3 and a fourth drop should keep removing the oldest weapon of that type.

@@ -23,6 +23,8 @@
 	
 	/// <summary>
 	/// Kept in drop order: index 0 is the oldest weapon, which the overall cap removes first.
+	/// Entries for weapons that have been destroyed, by a cap or by the weapon itself, are dropped
+	/// before the caps are applied, and Reset empties the list.
 	/// </summary>
 	private List<GameObject> _weapons= new List<GameObject>(20);
 	public List<GameObject> weapons {
@@ -76,12 +78,16 @@
 			Destroy(currentBadGuy);
 		}
 		
-		// Finds weapons by tag, not through _weapons. The list is not cleared, so its entries
-		// become destroyed objects that compare equal to null and are skipped by the loops.
+		// Finds weapons by tag, which also catches any weapon that is not in _weapons. The list
+		// is emptied as well, so the caps of the new level count only weapons dropped in it.
 		foreach (GameObject weapon in GameObject.FindGameObjectsWithTag("Weapon")) {
 			if (weapon != null) {
 				Destroy(weapon);
 			}
+		}
+		
+		lock(Lock) {
+			_weapons.Clear();
 		}
 		
 		currentBadGuy = Instantiate(baddiePrefab) as GameObject;
@@ -363,63 +369,80 @@
 	}
 
 	/// <summary>
-	/// Switches out an oldest weapon from the game level if the
-	/// total weapon count is above maxWeapons and removes it from the list.
+	/// Adds a newly dropped weapon to the list and enforces both limits on the weapons that
+	/// still exist: no more than maxWeaponsOfThisType of the new weapon's type, and no more
+	/// than maxWeapons in total. The oldest weapons are destroyed first.
 	/// </summary>
 	/// <param name='weapon'>
 	/// Weapon.
 	/// </param>
+	/// <returns>
+	/// The controller of the new weapon, which may sit on a child object.
+	/// </returns>
 	private WeaponController CheckWeaponLimits(GameObject weapon) {
-		// Adds the weapon, then applies at most one limit. First the per-type cap: with
-		// maxWeaponsOfThisType 3 and four of that type listed, counting from the newest reaches 4
-		// at the oldest, which is destroyed. Otherwise the overall cap applies.
+		// Prunes destroyed entries, adds the weapon, then applies the per-type cap followed by
+		// the overall cap, so both hold when this call returns.
 		lock(Lock) {
+			PruneDestroyedWeapons();
 			_weapons.Add(weapon);
 			
 			// The controller may sit on a child object. It is returned so the caller can configure
 			// it.
 			WeaponController controller = weapon.GetComponentInChildren<WeaponController>();
-			var max = controller.maxWeaponsOfThisType;
-			
-			// Start from the end of the array so that we always destroy
-			// the oldest dropped weapon.
-			GameObject firstOfThisType = null;
-			int numberOfThisType = 0;
-			for (int i = _weapons.Count - 1; i >= 0; i--) {
-				GameObject gobj = _weapons[i];
-				// Destroyed weapons stay in the list and are skipped here, but they still count
-				// toward maxWeapons.
-				if (!gobj) {
-					continue;
+			
+			GameObject oldestOfThisType = FindWeaponOverTypeLimit(controller.GetType(), controller.maxWeaponsOfThisType);
+			if (oldestOfThisType) {
+				_weapons.Remove(oldestOfThisType);
+				Destroy(oldestOfThisType);
+			}
+			
+			EnforceOverallLimit();
+			
+			return controller;
+		}
+	}
+	
+	/// <summary>
+	/// Drops list entries whose weapons have been destroyed, for example weapons that removed
+	/// themselves, so that they no longer take up room under maxWeapons.
+	/// </summary>
+	private void PruneDestroyedWeapons() {
+		_weapons.RemoveAll(gobj => !gobj);
+	}
+	
+	/// <summary>
+	/// Returns the weapon of the given controller type that falls beyond the per-type cap, or
+	/// null if the cap is not exceeded. With max 3 and four of that type listed, counting from
+	/// the newest reaches 4 at the oldest, which is returned.
+	/// </summary>
+	private GameObject FindWeaponOverTypeLimit(Type controllerType, int max) {
+		int numberOfThisType = 0;
+		// Start from the end of the list so that the weapon found is always
+		// the oldest dropped weapon of this type.
+		for (int i = _weapons.Count - 1; i >= 0; i--) {
+			GameObject gobj = _weapons[i];
+			if (gobj.GetComponentInChildren<WeaponController>().GetType() == controllerType) {
+				numberOfThisType++;
+				if (numberOfThisType > max)
+				{
+					return gobj;
 				}
-				
-				if (gobj.GetComponentInChildren<WeaponController>().GetType() == weapon.GetComponentInChildren<WeaponController>().GetType()) {
-					numberOfThisType++;
-					if (numberOfThisType > max)
-					{
-						firstOfThisType = gobj;
-						break;
-					}
-				}
-			}
-			
-			// After a per-type removal, the overall cap is not checked during this call.
-			if (firstOfThisType)
-			{
-				_weapons.Remove(firstOfThisType);
-				Destroy(firstOfThisType);
-				return controller;
-			}
-			
-			// With maxWeapons 20 and 21 entries, only entry 0 is removed.
-			while (_weapons.Count > maxWeapons) {
-				// Obtain the item from the front of the list (i.e. the oldest weapon last dropped).
-				GameObject first = _weapons[0];
-				_weapons.RemoveAt(0);
-				Destroy(first);
-			}
-			
-			return controller;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Destroys weapons from the front of the list until no more than maxWeapons remain. With
+	/// maxWeapons 20 and 21 entries, only entry 0 is removed.
+	/// </summary>
+	private void EnforceOverallLimit() {
+		while (_weapons.Count > maxWeapons) {
+			// Obtain the item from the front of the list (i.e. the oldest weapon still on the level).
+			GameObject first = _weapons[0];
+			_weapons.RemoveAt(0);
+			Destroy(first);
 		}
 	}
 }
